UserProfile can only be refreshed from a complete dictionary. If the source holds just a few keys, for example only can_talk, every other field read from the dictionary is reset to its default, so the pseudo, names, birth date and calendar already in memory are lost. Callers need a way to apply a partial dictionary to an existing profile: fields whose key is present take the new value, even an empty one, and all others stay as they are. The existing full update and the constructor must keep behaving exactly as they do today, and Bio must remain untouched.

UpdateData treats its dictionary as the whole truth about the user. Past the null check, it assigns each field from DicTools.GetValueString without asking whether the key is there. The comment above the null check says so plainly: every listed key is overwritten, and a missing key becomes the DicTools default. That is right for a full profile and destructive for a partial one.

The root cause is that the method cannot tell "the source says this is empty" from "the source says nothing about this". Both end in the same assignment. A caller holding only one new value has to build a dictionary with all twelve keys first, or set the public field by hand and repeat the key-to-field mapping that this class is meant to own.

A concrete case shows the loss. Take a profile with Pseudo "lea", BirthDate 2004-05-06 and CanTalk "Open", and call UpdateData with a dictionary holding only can_talk set to "Close". CanTalk becomes "Close" as hoped, but Pseudo falls to the DicTools default. The birth date goes through TryParse on that same default, which is presumably null or empty, so parsing fails and BirthDate becomes DateTime.MinValue, that is 0001-01-01.

This matters beyond the object itself. PopupProfile fills its inputs from the profile: pseudo, first name, last name, university, hobbies and birth date. If a partial refresh has emptied them, the form opens blank, and a user who then saves probably sends those blanks back. Availability and emotions are the values most likely to change on their own, so they are the natural candidates for a small refresh.

I do not want to change what UpdateData does. UserManager calls it with a dictionary today, and it may well rely on missing keys clearing old values, for instance when a different user's data replaces the previous one. Making it silently keep missing fields could leave one user's university on another user's profile. So the partial behaviour has to be something a caller asks for explicitly, and I give it its own method, MergeData, next to UpdateData.

An optional boolean on UpdateData would also work, but a call such as UpdateData(dic, true) says little at the place where it is read, and the difference between replacing and merging is exactly what the reader needs to see. Two public names with a private ApplyData behind them keep the calls readable and still leave a single mapping from keys to fields. Writing a second full list of assignments for the merge is the option I most want to avoid, because a field introduced later could easily reach one list and not the other.

Inside ApplyData the flag is called keepMissing. The decision for one key sits in a small helper, MustRead: a key is read when keepMissing is false, or when the dictionary contains it. ReadString uses that answer to return either the DicTools value or the field's current value. With keepMissing false the condition is always true, so UpdateData reads every key through the same DicTools call and in the same order as now.

BirthDate needs separate treatment because it is not a string. TryParse writes its out argument even when it fails, so calling it for an absent key would still reset the date to DateTime.MinValue. The call therefore has to be skipped altogether when the key is missing in a merge, which is why it goes under a condition on MustRead instead of through ReadString. When the key is present but the text cannot be parsed, the merge gives DateTime.MinValue just as the full update does. I prefer that to a second rule for bad dates, and the existing comment about parse failure and current culture stays true.

Presence has to mean that the key exists, not that its value is non-empty. Someone who removes all their hobbies should be able to have that reflected by a dictionary with hobbies set to an empty string. If the merge skipped empty values, a field could be filled but never cleared. ContainsKey gives the distinction directly, and what a present null value turns into remains the business of DicTools, as it is today.

Going back to the example, MergeData with only can_talk set to "Close" gives CanTalk "Close", while Pseudo stays "lea" and BirthDate stays 2004-05-06. With a dictionary holding emotion set to "joy;calm" and hobbies set to an empty string, Emotions becomes "joy;calm", Hobbies is read again from the dictionary, and CanTalk is left alone. An empty dictionary changes nothing in a merge, whereas in UpdateData it still resets all twelve fields. A null dictionary leaves everything untouched in both, since the guard now sits in the shared method.

Bio deserves a word, since neither path reads it. The remark saying so is attached to CAN_TALK_OPEN, where it documents the wrong member and names only UpdateData. With two public ways to update, that remark becomes incomplete as well as misplaced, so I move it to the Bio field and have it cover both. I am not inventing a key for Bio: what the server would call it, or whether it sends it at all, is not something this class can decide. The summaries of the constructor and of UpdateData should also state that an absent key yields the default, because that is now the point on which the choice between the methods rests.

The constructor keeps calling UpdateData. A fresh object has no earlier values worth preserving, so the full reading is the natural one there, and new UserProfile(dic) in UserManager gives what it gives now. None of the public fields or key constants changes name or type, so the popups that read them are unaffected. Whether UserManager should switch to merging for some replies is a separate decision that depends on which replies are partial, and that still has to be checked.

For tests, I would pin the contrast between the two methods on the same partial dictionary: a merge with only can_talk preserves a known pseudo and birth date, and UpdateData with that dictionary resets the date to DateTime.MinValue. Then a merge with an empty hobbies value should clear previous hobbies, a merge with an unreadable birthdate should give DateTime.MinValue, and a merge with null or with an empty dictionary should leave every field alone. Setting Bio beforehand and checking it after both calls covers the last promise.

@@ -27,9 +27,6 @@
     // Valeurs autorisées pour le champ can_talk (gouverne la visibilité de
     // l'utilisateur dans la recherche en chat).
     public const string CAN_TALK_NONE          = "None";        // privé : invisible en chat
-    /// <summary>
-    /// Bio is not read in UpdateData, so it keeps whatever value was set elsewhere.
-    /// </summary>
     public const string CAN_TALK_OPEN          = "Open";        // visible : voix ouverte
     public const string CAN_TALK_CLOSE         = "Close";       // visible : voix fermée
     public const string CAN_TALK_WRITTEN_ONLY  = "WrittenOnly"; // visible : écoute seulement
@@ -39,7 +36,8 @@
     /// </summary>
     public string Pseudo;
     /// <summary>
-    /// La description
+    /// La description. Ni UpdateData ni MergeData ne la lisent dans le dictionnaire :
+    /// elle garde la valeur fixée ailleurs
     /// </summary>
     public string Bio;
     /// <summary>
@@ -106,7 +104,8 @@
     }
 
     /// <summary>
-    /// Constructeur avec données
+    /// Constructeur avec données. Un champ dont la clé est absente prend sa valeur
+    /// par défaut
     /// </summary>
     /// <param name="dic">Le dictionnaire source des données</param>
     public UserProfile(Dictionary<string, object> dic)
@@ -115,31 +114,82 @@
     }
 
     /// <summary>
-    /// Met à jour les données avec un dictionnaire source
+    /// Met à jour toutes les données avec un dictionnaire source complet.
+    /// Un champ dont la clé est absente reprend sa valeur par défaut
     /// </summary>
     /// <param name="dic">Le dictionnaire source des données</param>
     public void UpdateData(Dictionary<string, object> dic)
     {
-        // A null dic leaves every field as it was. Otherwise every listed key is overwritten, and
-        // a missing key becomes the DicTools default.
+        ApplyData(dic, false);
+    }
+
+    /// <summary>
+    /// Met à jour uniquement les données dont la clé est présente dans le dictionnaire source.
+    /// Les autres champs gardent leur valeur actuelle
+    /// </summary>
+    /// <param name="dic">Le dictionnaire source, éventuellement partiel</param>
+    public void MergeData(Dictionary<string, object> dic)
+    {
+        ApplyData(dic, true);
+    }
+
+    /// <summary>
+    /// Applique un dictionnaire source aux champs du profil
+    /// </summary>
+    /// <param name="dic">Le dictionnaire source des données</param>
+    /// <param name="keepMissing">Vrai pour garder la valeur actuelle des champs dont la clé est absente</param>
+    private void ApplyData(Dictionary<string, object> dic, bool keepMissing)
+    {
+        // A null dic leaves every field as it was. Otherwise every listed key that is present is
+        // overwritten. A missing key keeps the current value when keepMissing is true, and becomes
+        // the DicTools default when it is false.
         if (dic == null)
         {
             return;
         }
 
-        Pseudo = DicTools.GetValueString(dic, KEY_PSEUDO);
-        FirstName = DicTools.GetValueString(dic, KEY_FIRSTNAME);
-        LastName = DicTools.GetValueString(dic, KEY_LASTNAME);
+        Pseudo = ReadString(dic, KEY_PSEUDO, Pseudo, keepMissing);
+        FirstName = ReadString(dic, KEY_FIRSTNAME, FirstName, keepMissing);
+        LastName = ReadString(dic, KEY_LASTNAME, LastName, keepMissing);
         // When parsing fails, TryParse sets BirthDate to DateTime.MinValue. Parsing uses the
         // current culture.
-        DateTime.TryParse(DicTools.GetValueString(dic, KEY_BIRTHDATE), out BirthDate);
-        AvatarUrl = DicTools.GetValueString(dic, KEY_AVATAR_URL);
-        Gender = DicTools.GetValueString(dic, KEY_GENDER);
-        University = DicTools.GetValueString(dic, KEY_UNIVERSITY);
-        Formation = DicTools.GetValueString(dic, KEY_FORMATION);
-        Hobbies = DicTools.GetValueString(dic, KEY_HOBBIES);
-        Emotions = DicTools.GetValueString(dic, KEY_EMOTION);
-        Calendar = DicTools.GetValueString(dic, KEY_CALENDAR);
-        CanTalk = DicTools.GetValueString(dic, KEY_CAN_TALK);
+        if (MustRead(dic, KEY_BIRTHDATE, keepMissing))
+        {
+            DateTime.TryParse(DicTools.GetValueString(dic, KEY_BIRTHDATE), out BirthDate);
+        }
+        AvatarUrl = ReadString(dic, KEY_AVATAR_URL, AvatarUrl, keepMissing);
+        Gender = ReadString(dic, KEY_GENDER, Gender, keepMissing);
+        University = ReadString(dic, KEY_UNIVERSITY, University, keepMissing);
+        Formation = ReadString(dic, KEY_FORMATION, Formation, keepMissing);
+        Hobbies = ReadString(dic, KEY_HOBBIES, Hobbies, keepMissing);
+        Emotions = ReadString(dic, KEY_EMOTION, Emotions, keepMissing);
+        Calendar = ReadString(dic, KEY_CALENDAR, Calendar, keepMissing);
+        CanTalk = ReadString(dic, KEY_CAN_TALK, CanTalk, keepMissing);
+    }
+
+    /// <summary>
+    /// Indique si un champ doit être lu dans le dictionnaire source
+    /// </summary>
+    /// <param name="dic">Le dictionnaire source des données</param>
+    /// <param name="key">La clé du champ</param>
+    /// <param name="keepMissing">Vrai pour ignorer une clé absente</param>
+    /// <returns>Vrai si le champ doit être lu</returns>
+    private static bool MustRead(Dictionary<string, object> dic, string key, bool keepMissing)
+    {
+        // A present key is read even when its value is empty, so that a field can be cleared.
+        return !keepMissing || dic.ContainsKey(key);
+    }
+
+    /// <summary>
+    /// Lit un champ texte dans le dictionnaire source, ou garde sa valeur actuelle
+    /// </summary>
+    /// <param name="dic">Le dictionnaire source des données</param>
+    /// <param name="key">La clé du champ</param>
+    /// <param name="current">La valeur actuelle du champ</param>
+    /// <param name="keepMissing">Vrai pour garder la valeur actuelle si la clé est absente</param>
+    /// <returns>La valeur à affecter au champ</returns>
+    private static string ReadString(Dictionary<string, object> dic, string key, string current, bool keepMissing)
+    {
+        return MustRead(dic, key, keepMissing) ? DicTools.GetValueString(dic, key) : current;
     }
 }
